Vertical barcodes are rotated about the centre of their bounds at their original size, so in any non-square area they spill past two edges and leave the other two sides empty. A drawing device should be able to ask for vertical barcodes to fill exactly the area they were given. Devices that do not ask must draw as they do today, and empty bounds must still give a usable transform.

The constructor asks GetAngleAndScaleX for both an angle and a scale, keeps the angle, and then builds Transform with a fixed scale of 1. For a vertical direction, content laid out across the full bounds is therefore turned about the centre without changing size, and its width and height swap. Unless the bounds are square, the result no longer matches the area the caller gave. The ratio that would correct this, height over width, is already computed and then dropped.

GetTransform already takes the scale and applies scaleX and 1 / scaleX between moving the centre to the origin and rotating, which is the right order for this. So the missing piece is only a way for a derived device to say it wants the ratio used. I make it a constructor choice because Transform is set there and has a private setter. Always using the ratio would be simpler, but it would move the output of every existing device, and an uneven scale distorts text and square symbols. So the two-argument constructor stays, forwards with the option off, and a new three-argument one carries the flag.

Take bounds at (0, 0), 100 wide and 50 high, with TopToBottom. The centre is (50, 25). With a scale of 1 the corners (0, 0) and (100, 50) land on (75, -25) and (25, 75), so the box is 50 wide and 100 high and sticks out 25 above and below. With fitting on, the scale is 0.5 across and 2 down, the same corners land on (100, 0) and (0, 50), and the box is the original 100 by 50. With fitting off, the scale passed is still 1 and the result is the first one.

The ratio is unsafe for degenerate bounds: a width of 0 and a height of 50 give infinity, and multiplying that through the matrices yields NaN entries. A height of 0 gives a scale of 0 and an infinite reciprocal, which is just as bad. Today neither matters because the value is ignored, but the option would expose it, so I fall back to 1 whenever bounds.IsEmpty is true, which covers zero and negative sizes. An angle of 0 still returns the identity before any scale is used, so horizontal left-to-right output cannot change whatever the flag says.

Tests should pin down the two boxes above, the same fitted result for BottomToTop, an unchanged transform from the two-argument constructor, and finite matrix entries for zero width and zero height with fitting on. One thing to check before a device opts in is stroke width: PageDrawingDevice works out its pen width from the given width and the resolution alone, so strokes there probably would not follow the stretch while rectangles passed through RotateRectangle would. That is a further reason to leave the choice to each device and not switch any of them over here.

@@ -11,12 +11,28 @@
 		/// Initializes a new instance of the DrawingDeviceBase and configures initial transform.
 		/// </summary>
 		protected DrawingDeviceBase(Direction direction, RectangleF bounds)
+			: this(direction, bounds, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DrawingDeviceBase and configures initial transform,
+		/// optionally stretching vertical barcodes to fill the bounds.
+		/// </summary>
+		/// <param name="direction">The barcode direction.</param>
+		/// <param name="bounds">The area the barcode is laid out in.</param>
+		/// <param name="fitToBounds">
+		/// True to scale a vertical barcode so that it covers exactly the bounds once rotated;
+		/// false to rotate it at its original size.
+		/// </param>
+		protected DrawingDeviceBase(Direction direction, RectangleF bounds, bool fitToBounds)
 		{
 			float scaleX;
-			// Only the angle is kept; scaleX is computed but the transform is built with a scale
-			// of 1.
 			GetAngleAndScaleX(direction, bounds, out _angle, out scaleX);
-			Transform = GetTransform(bounds, _angle, 1f);
+			// Empty bounds have no usable ratio, so they are only rotated.
+			if (!fitToBounds || bounds.IsEmpty)
+				scaleX = 1f;
+			Transform = GetTransform(bounds, _angle, scaleX);
 		}
 
 		/// <summary>
@@ -61,7 +77,8 @@
 				case Direction.TopToBottom:
 					angle = 90;
 					// For vertical directions the bar length runs along the height, e.g. bounds
-					// 100 wide and 50 high give scaleX 0.5; a zero width gives infinity.
+					// 100 wide and 50 high give scaleX 0.5; a zero width gives infinity,
+					// which is why the constructor does not fit empty bounds.
 					scaleX = bounds.Height / bounds.Width;
 					break;
 				case Direction.BottomToTop:
@@ -83,6 +100,8 @@
 		{
 			if (angle == 0)
 				return Matrix3x2.Identity;
+			// The scale comes before the rotation: with scaleX = height / width the box takes the
+			// swapped size first, and a quarter turn then brings it back onto the bounds.
 			var center = new Vector2(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 			return Matrix3x2.CreateTranslation(-center)
 				* Matrix3x2.CreateScale(scaleX, 1 / scaleX)
